The startup outer wall misbehaves when it is given dimensions that are too small. A wall shorter than its door gap gets strips of negative length, which stick out past its start, and it puts zero or negative tiling on the material that every outer wall shares. A safe zone depth of zero gives a box of negative thickness.

Short, zero or negative sizes should still give a sane wall that ends where its size says. A strip with no length should not be drawn until it has one again. Walls with room for the door must keep their current layout.

The strip length in AdjustToSize is (aSize - DoorHoleWidth) / 2, and nothing stops it from going below zero. That one value feeds strip A's scale, strip B's scale and position, and the texture tiling, so a wall shorter than the gap goes wrong in several places at once. The safe zone has a similar weakness along x: its thickness is the depth minus 0.1, which is negative for a depth of zero.

With aSize 2, DoorHoleWidth 4 and FarSideAddition 1 on a left wall, the present lines give strip A a z scale of -1. Strip B gets a scale of 0 at z 3, and the tiling becomes -0.25. Strip A therefore probably extends backwards from the start of the wall, and nothing is left standing at the far end. At aSize 4 the strips are not inverted, but strip A has length 0 and the tiling is 0, which smears the texture over strip B and over every other wall using the shared material.

I could simply clamp the strip length at zero, but strip B would still start a full DoorHoleWidth along, at 4 for a wall of size 2, and end at 5 while the window sits at 3. Limiting the gap to the wall's own size is better. The strip length then cannot go negative, and strip B still ends at size plus FarSideAddition, which is where the window goes. For aSize 2 this gives a gap of 2, strip A of 0, and strip B of length 1 starting at 2. I keep the limited gap in a local, because writing it back to DoorHoleWidth would leave the gap narrow after the wall grows again.

For aSize 40 the gap stays 4, so strip A is 18, strip B is 19 starting at 22, and the tiling is 4.5, all as today. The door at 20.5 and the window at 41 do not move either. A negative aSize is treated as 0, which also keeps the safe zone's z length from pointing the wrong way. The sign from lOffset stays as it is, since the right wall relies on it to run toward negative z. Strip B's length and the container length get a floor of zero too, because FarSideAddition is a public field and could be set below zero.

A strip scaled to zero can still draw its flattened end faces as a thin sheet, so I switch its renderer off while it has no length. The flag has to be set on every call, because the same skin can be resized from short to long and the strip must come back. The cost is that AdjustToSize now decides the enabled state of both strip renderers. If other code hides those renderers on its own, a resize would show them again, and that still has to be checked.

The tiling needs its own rule once strip A can be empty. Using strip B's length in that case gives 0.25 for the size 2 wall, which matches its single unit of length. If neither strip has any length, I leave the shared material alone, since there is nothing on this wall to tile and other walls may be using it. The left and right outer walls of the startup convention both use this skin, so a bad tiling value from one shows up on the other. The last wall sized still sets the tiling, as it does now.

The depth is used in two places, AdjustToSize and ApplySafeZone, so the 0.1 inset belongs in one small helper that both call. A depth of 0 then gives thickness 0 where it gives -0.1 now, and a depth of 8 still gives 7.9 with its center at 4. Negative depths count as 0 in both methods so that the center does not slip behind the wall. ApplySafeZone goes on keeping the z values that are already there.

Tests should pin sizes 40, 4, 2, 0 and -3 for both a left and a right wall, checking strip scales, strip B's position, the tiling and the renderer flags. A resize from 2 back to 40 should show strip A again at length 18. For the safe zone, depths 8, 0 and -1 through ApplySafeZone cover the rest. The door model itself is not scaled, so on a very short wall it is probably still wider than the opening, and I leave that alone.

@@ -2,7 +2,8 @@
  * Sizes the startup convention's outer wall: two wall strips with a door gap between them, plus a
  * door, a window and a safe zone box. The wall material is static and shared by both strips of
  * every outer wall instance; the first call creates it. Lengths run along local z, toward positive
- * z for the left wall and negative z for the right.
+ * z for the left wall and negative z for the right. A wall shorter than the door gap narrows the
+ * gap, so no strip ever gets a negative length.
  */
 using BelmeZa;
 using UnityEngine;
@@ -58,19 +59,31 @@
         // strip B is 19 long starting at 22. The door sits at 20.5 and the window at 41, each
         // multiplied by lOffset. Tiling is 18 / 4 = 4.5.
         int lOffset = !IsLeftWall ? -1 : 1;
-        float lContainerSize = aSize + FarSideAddition;
-        float lContentASize = (aSize - DoorHoleWidth) / 2;
+        // With aSize 2 the gap shrinks to 2: strip A has no length and strip B is 1 long
+        // starting at 2, so the wall still ends at aSize + FarSideAddition.
+        int lSize = Mathf.Max(0, aSize);
+        float lDoorGap = Mathf.Min(DoorHoleWidth, lSize);
+        float lContainerSize = Mathf.Max(0f, lSize + FarSideAddition);
+        float lContentASize = (lSize - lDoorGap) / 2;
+        float lContentBSize = Mathf.Max(0f, lContentASize + FarSideAddition);
         
-        // Set Scrolling
-        mWallMaterial.mainTextureScale = new Vector2(lContentASize / 4, 1);
+        // A strip scaled to zero can still draw its end faces, so hide it while it has no length
+        ScaledContentARenderer.enabled = lContentASize > 0;
+        ScaledContentBRenderer.enabled = lContentBSize > 0;
+
+        // Set Scrolling. Strip B decides when strip A is empty; with no strip at all the shared
+        // material is left as it is for the other walls.
+        float lTiledLength = lContentASize > 0 ? lContentASize : lContentBSize;
+        if (lTiledLength > 0)
+            mWallMaterial.mainTextureScale = new Vector2(lTiledLength / 4, 1);
         
         Vector3 lTempVector3 = ScaledContentA.localScale;
         ScaledContentA.localScale = new Vector3(lTempVector3.x, lTempVector3.y, lContentASize);
         
         lTempVector3 = ScaledContentB.localScale;
-        ScaledContentB.localScale = new Vector3(lTempVector3.x, lTempVector3.y, lContentASize + FarSideAddition);
+        ScaledContentB.localScale = new Vector3(lTempVector3.x, lTempVector3.y, lContentBSize);
 
-        ScaledContentB.localPosition = new Vector3(0, 0, (lContentASize + DoorHoleWidth) * lOffset);
+        ScaledContentB.localPosition = new Vector3(0, 0, (lContentASize + lDoorGap) * lOffset);
 
         lTempVector3 = DoorTransform.localPosition;
         DoorTransform.localPosition = new Vector3(lTempVector3.x, lTempVector3.y, lContainerSize / 2 * lOffset);
@@ -79,24 +92,31 @@
         WindowTransform.localPosition = new Vector3(lTempVector3.x, lTempVector3.y, lContainerSize * lOffset);
 
         // This reads the same InnerSafeZoneDepth as the inner wall. The box depth runs along x
-        // from the wall, centered at depth/2, and its z length is aSize signed by lOffset.
-        int lDepth = GetSafeZoneDepth();
+        // from the wall, centered at depth/2, and its z length is lSize signed by lOffset.
+        int lDepth = Mathf.Max(0, GetSafeZoneDepth());
 
         lTempVector3 = SafeZone.size;
-        SafeZone.size = new Vector3(lDepth - 0.1f, lTempVector3.y, aSize * lOffset);
+        SafeZone.size = new Vector3(GetSafeZoneThickness(lDepth), lTempVector3.y, lSize * lOffset);
         lTempVector3 = SafeZone.center;
-        SafeZone.center = new Vector3(lDepth / 2f, lTempVector3.y, aSize * lOffset / 2f);
+        SafeZone.center = new Vector3(lDepth / 2f, lTempVector3.y, lSize * lOffset / 2f);
     }
 
     public override void ApplySafeZone(int aDepth)
     {
+        int lDepth = Mathf.Max(0, aDepth);
         Vector3 lCurrentSize = SafeZone.size;
         // Only the depth on x changes; the z length set by AdjustToSize is kept.
-        SafeZone.size = new Vector3(aDepth - 0.1f, lCurrentSize.y, lCurrentSize.z);
+        SafeZone.size = new Vector3(GetSafeZoneThickness(lDepth), lCurrentSize.y, lCurrentSize.z);
         lCurrentSize = SafeZone.center;
-        SafeZone.center = new Vector3(aDepth / 2f, lCurrentSize.y, lCurrentSize.z);
+        SafeZone.center = new Vector3(lDepth / 2f, lCurrentSize.y, lCurrentSize.z);
     }
     #endregion
+
+    // The box is 0.1 thinner than its depth, but never thinner than zero.
+    private static float GetSafeZoneThickness(int aDepth)
+    {
+        return Mathf.Max(0f, aDepth - 0.1f);
+    }
 
     private static int GetSafeZoneDepth()
     {
